Nothing today tells a caller whether a string, such as a key taken from saved template data or passed to SubjectTemplate.GetItems, is one of the declared property keys. Add a check that answers this, comparing the way the keys themselves are distinguished, so that near-misses and wrong casings are caught early.

The class is only a list of const strings grouped under template headings. The comments warn about near-misses several times: singular and plural pairs, TypeID against TypeId, and SubstiVarSources against SubstiFktSources. The closing comment says every key must be unique in the whole class. Code that receives a key as text has no way to confirm it is one of these constants. It would have to keep its own copy of the list, and that copy drifts every time a key is added under one of the recurring headings.

I will add a public static predicate that reflects over the class's own public static literal string fields once and keeps their values in a HashSet. Reflection is better than a hand-written array. The class already says keys are spread over repeated headings, so a second list would be easy to forget. Reflection picks up every new const automatically. The set uses StringComparer.Ordinal, because a comment in the class states that TypeID and TypeId are distinct only under ordinal comparison. A case-insensitive set would merge them. The existing constants stay const and unchanged, so ColorRefTemplate and SubjectTemplate compile and behave exactly as before.

The field filter is IsLiteral plus FieldType string. That excludes the new private static readonly set, which is not public anyway and not literal. A null argument returns false without reaching HashSet.Contains. The set is built in the static initializer. It reads constant values via GetRawConstantValue, so initialization order does not matter. The comment on ProjectVar says the two keys "close the class", which stops being true once methods follow. I will reword it to say they close the list of keys. The only new imports are System, System.Collections.Generic and System.Reflection.

Example: IsDeclared("TypeId") and IsDeclared("TypeID") both return true, but IsDeclared("typeid") returns false, as does IsDeclared("SubstiFktSource"). A test should check these cases, plus null giving false and a sample such as "YVarZoom" giving true.

@@ -7,6 +7,10 @@
  * spread over more than one group. Being const, every value is copied into each calling assembly
  * at compile time, so changing a value takes effect only after those assemblies are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Scada.WebEngine.Data.TemplateModel
 {
     public class TemplatePropertyNames
@@ -603,9 +607,32 @@
         /// </summary>
         public const string ProjectVar = "ProjectVar";
         /// <summary>
-        /// ProjectVar and ProjectFunction close the class; a key added to any group still needs a
-        /// value that is unique in the whole class if it is to be looked up unambiguously.
+        /// ProjectVar and ProjectFunction close the list of keys; a key added to any group still
+        /// needs a value that is unique in the whole class if it is to be looked up unambiguously.
         /// </summary>
         public const string ProjectFunction = "ProjectFunction";
+
+        private static readonly HashSet<string> DeclaredNames = CollectDeclaredNames();
+
+        /// <summary>
+        /// Returns true when the given text equals the value of one of the constants above, compared
+        /// ordinally, so "TypeID" and "TypeId" are each found but "typeid" is not. Returns false
+        /// for null.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            return name != null && DeclaredNames.Contains(name);
+        }
+
+        private static HashSet<string> CollectDeclaredNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(TemplatePropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            return names;
+        }
     }
 }
